The synced catalog gives each category its parent, and each product only the one category it is filed under. Nothing in these types can navigate that tree. A till screen that opens a top category finds only the products filed directly in it, and those in its subcategories are missed. A category whose parent did not arrive fits under no level. We want to list a level in display order, know which products fall anywhere under a category, and show the trail from the top down to a category. Inconsistent parent data must never hang the till. The synced format and existing callers stay as they are.

ProductCategorySync is a bare positional record today: an Id, a nullable ParentId, a Name, a Position and an optional Color. Its comment says that a null ParentId means root, and that is all the help a screen gets. The rows describe a tree, but they arrive flat, and the type offers nothing to walk them. ProductSyncRow has the matching gap, since it holds one category id and no way to ask whether the product sits somewhere below a given category.

The cause is that the obvious comparison is too narrow. Take Bebidas with id b1 and no parent, Cervejas with id c1 under b1, and Artesanais with id a1 under c1. A product whose CategoryId is a1 fails a direct equality test against b1, so opening Bebidas would leave it out. With the new code, BranchIds for b1 returns b1, c1 and a1, and InBranch on that product gives true.

I need three questions answered, and they belong together because they all read the same parent link. ChildrenOf gives the categories of one level, BranchIds gives the ids of a category plus everything below it, and PathTo gives the chain from the top down to a category. For a1 that last one yields Bebidas, Cervejas, Artesanais, in that order, which is what a trail at the top of a screen needs.

I put these as static methods on ProductCategorySync, taking the list of categories as an argument. The alternative is to give each row its children or its parent object, but the record mirrors what the backend sends, and a new positional member would change its shape. The record is also registered for JSON as a list, and methods are not serialized, so that contract is untouched. A separate tree class would also work, but it would be one more object to keep in step with each sync, for lists that are probably short.

On the product side, InBranch receives the finished set instead of the category list. A screen filters many products against one open category, so the walk should happen once and each product should cost one lookup. A product with no category gives false for every branch. That also covers deleted rows, because the comment on ProductSyncRow says their other fields come null. I leave Status out of it: whether an inactive product is displayed is a different decision, and the caller should keep making it.

Display order comes from Position, which exists for that purpose. Two categories can share a Position, so I break ties by Name using the current culture, which keeps accented names where a person expects them. Two siblings at position 0 named Sucos and Águas therefore come out as Águas, Sucos under a Portuguese culture, whatever order the sync delivered them in.

Partial data is the first awkward case. If a category points to parent x9 and no x9 is in the list, a plain test for a null ParentId does not count it as a root, and no level ever holds it. ChildrenOf treats a parent that is absent from the list as no parent, so asking for the null level returns that category beside the true roots. PathTo agrees with this: it stops when the parent is not found, so the trail simply begins at the orphan. I am extending the comment on the record to say so, because null alone no longer defines the top level.

Circular data is the second. If A names B as its parent and B names A, a naive walk never ends. BranchIds enqueues an id only when it is new to the set, and PathTo stops when it meets a category already in the trail, so both finish. ChildrenOf looks at a single level and has no loop to guard. What it does not do is promote A or B to the top, because both parents exist in the list. They stay out of the root level, and I accept that: picking which of the two is the real root would be a guess.

Compatibility is straightforward. Every positional parameter of both records keeps its place, type and default. The existing code that builds ProductSyncRow positionally, both for normal rows and for deleted ones, compiles and gets the same values as before. An unknown id also needs no special handling: BranchIds returns a set with that id plus the ids of any categories in the list that sit below it, PathTo returns an empty list, and neither throws.

Tests should pin the three-level example for BranchIds, PathTo and InBranch, including a product filed directly in b1 and one with no category. They should also cover the tie on Position, the orphan appearing at the null level, and the A and B loop ending in both walks. One more check is worth having: a list of categories should serialize to the same JSON members as before, which guards against someone later turning one of these methods into a property. Any screen that should use the new methods still has to be connected separately.

@@ -74,7 +74,7 @@
         public bool IsAdmin => Company?.Role is "owner" or "admin";
     }
 
-    /// <summary>Catálogo sincronizável — espelho de `ProductSyncRow` em src/server/http.ts:1430. Quando `Deleted` é `true`, os demais campos vêm null. `UpdatedAt` é o texto que o `/products/sync` devolve, gravado por inteiro em `suporte_plugin_catalogo.updated_at`.</summary>
+    /// <summary>Catálogo sincronizável — espelho de `ProductSyncRow` em src/server/http.ts:1430. Quando `Deleted` é `true`, os demais campos vêm null. `UpdatedAt` é o texto que o `/products/sync` devolve, gravado por inteiro em `suporte_plugin_catalogo.updated_at`. `CategoryId` é só a categoria DIRETA do produto; para contar as de cima, ver <see cref="InBranch"/>.</summary>
     public sealed record ProductSyncRow(
         string Id,
         string? Code,
@@ -89,7 +89,12 @@
         bool SoldByWeight = false,
         int TareGrams = 0,
         // Aceita agrupamento na venda. false = avulso: nunca funde no recibo, mesmo no PDV de comandeira. O default true cobre linha antiga do caixa.
-        bool Groupable = true);
+        bool Groupable = true)
+    {
+        /// <summary>O produto está na categoria aberta ou em qualquer subcategoria dela. <paramref name="branch"/> vem de <see cref="ProductCategorySync.BranchIds"/>, calculado uma vez por categoria aberta. Sem categoria = false. Não olha `Status`: exibir inativo é decisão da tela.</summary>
+        public bool InBranch(IReadOnlySet<string> branch) =>
+            CategoryId is { } id && branch.Contains(id);
+    }
 
     /// <summary>Como a empresa se comporta na pesagem — `seller_company_settings.scale_mask` (header `X-Company-Id`, só owner/admin, à prova de cérebro dividido). Só a MÁSCARA viaja pro cabo; a empresa decide na própria etiqueta.</summary>
     public sealed record ScaleCompanySettings(string? LabelMask);
@@ -97,6 +102,59 @@
     /// <summary>Comportamento da venda no caixa — chave da empresa no genérico `seller_company_settings` com header `X-Company-Id`; salvar exige owner/admin (hierarquia canônica no backend, à prova de cérebro dividido). Só UM campo por enquanto — uma chave nova do caixa é mais um campo aqui.</summary>
     public sealed record SaleSettings(bool AllowZeroTotal);
 
-    /// <summary>Categoria do catálogo — espelho de `ProductCategorySync`. `ParentId` null = raiz.</summary>
-    public sealed record ProductCategorySync(string Id, string? ParentId, string Name, int Position, string? Color = null);
+    /// <summary>Categoria do catálogo — espelho de `ProductCategorySync`. `ParentId` null = raiz; pai que não veio na lista também conta como raiz na navegação. A árvore chega achatada: os métodos abaixo a percorrem e terminam mesmo com pais em círculo.</summary>
+    public sealed record ProductCategorySync(string Id, string? ParentId, string Name, int Position, string? Color = null)
+    {
+        /// <summary>As categorias de um nível, na ordem de exibição (`Position`, depois nome). <paramref name="parentId"/> null = nível raiz, incluindo as órfãs.</summary>
+        public static IReadOnlyList<ProductCategorySync> ChildrenOf(
+            IEnumerable<ProductCategorySync> categories, string? parentId)
+        {
+            var all = categories.ToList();
+            var ids = all.Select(c => c.Id).ToHashSet();
+
+            // Pai ausente da lista = sem pai; senão a categoria não apareceria em nível nenhum.
+            return all
+                .Where(c => (c.ParentId is { } p && ids.Contains(p) ? p : null) == parentId)
+                .OrderBy(c => c.Position)
+                .ThenBy(c => c.Name, StringComparer.CurrentCulture)
+                .ToList();
+        }
+
+        /// <summary>O id da categoria mais os de todas as subcategorias, em qualquer profundidade.</summary>
+        public static IReadOnlySet<string> BranchIds(
+            IEnumerable<ProductCategorySync> categories, string rootId)
+        {
+            var byParent = categories
+                .Where(c => c.ParentId is not null)
+                .ToLookup(c => c.ParentId!, c => c.Id);
+
+            var branch = new HashSet<string> { rootId };
+            var pending = new Queue<string>(branch);
+            while (pending.TryDequeue(out var id))
+            {
+                foreach (var child in byParent[id])
+                {
+                    // Add false = já visitada (pais em círculo): não entra de novo na fila.
+                    if (branch.Add(child)) pending.Enqueue(child);
+                }
+            }
+            return branch;
+        }
+
+        /// <summary>O caminho da raiz até a categoria, ela incluída ("Bebidas › Cervejas"). Id desconhecido = lista vazia.</summary>
+        public static IReadOnlyList<ProductCategorySync> PathTo(
+            IEnumerable<ProductCategorySync> categories, string id)
+        {
+            var all = categories.ToList();
+            var path = new List<ProductCategorySync>();
+            var current = all.Find(c => c.Id == id);
+            while (current is not null && !path.Contains(current))
+            {
+                path.Insert(0, current);
+                var parentId = current.ParentId;
+                current = all.Find(c => c.Id == parentId);
+            }
+            return path;
+        }
+    }
 }
